On the general property page, the list of data providers offers only those whose configuration marks them visible. A component that already uses a provider which has since been hidden finds its own setting missing from the choices, so the page cannot offer the value in force, nor a way back to it once another is picked. The provider a component has when its page opens should be offered as well, in its usual configured place, as long as it is still configured. Other hidden providers must stay out of the list, and components using a visible provider should see no difference.

GetDataProviderList walks the configured items, parses each item's Visibility with bool.TryParse and adds the name only when the result is true. Nothing in that decision looks at the component being configured. Hiding a provider makes sense as a way to keep it from new components, but an existing component may still hold its name, and the list then omits the one value that is actually in force.

With two configured items, OrderFeed with Visibility "true" and LegacyFeed with "false", and a component set to LegacyFeed, the present loop returns only OrderFeed. The page takes this result as its provider list, so it probably fills its selector from it and has no entry that matches the component. With the new condition the same input gives OrderFeed followed by LegacyFeed. If the component is set to OrderFeed instead, the result is just OrderFeed both before and after, because the second half of the condition matches only an item that is already visible.

I want the exception to be as narrow as possible: one hidden name, the one the component has when the page opens. Ignoring Visibility altogether would undo its purpose, and a separate method for hidden providers would leave the page to merge two lists. Putting the test beside the visibility check keeps a single pass and the configured order. Appending the component's value after the loop would be another option, but it would need a duplicate check for the ordinary visible case, and it would also offer a name that configuration no longer contains. Selecting such a name is unlikely to lead anywhere useful, so a provider that has been removed from configuration stays absent, as it is now.

The value can be read either each time the list is built or once in Initialize. I choose Initialize. A live read would drop the hidden provider as soon as the user picked another and the list was rebuilt, which takes away the way back. Initialize already obtains the property descriptors there, and the page calls it right after constructing the controller, so that is the natural moment to remember the starting value. The cost is that a provider changed from outside while the page is open is not noticed until Initialize runs again; whether the page ever stays alive through that still has to be checked, but it seems a fair trade for a stable list.

Reading goes through the descriptor collection, in keeping with the way Initialize sets up access to the component, and not through a property of the component type that I would have to assume. The value comes back as object, so I convert it with "as string"; anything that is not a string counts as no provider. If the descriptor cannot be found, the helper also returns null, so opening the page does not start failing over a value that only widens the list.

An unset provider needs care. If the remembered value is null and a hidden configuration item also lacks a name, a bare comparison would call them equal and add a null entry. The empty string has the same trouble. IsInitialDataProvider therefore rejects null and empty first, and a component with no provider gets exactly the visible items. The same check covers a list requested before Initialize has run, since the field is still null then. The comparison is exact and case-sensitive, because I have no sign that provider names are meant to match more loosely.

The comment above the loop says that only items marked true are listed, which stops being true, and the method's summary and returns text make the same claim, so all of them have to change along with the condition. The signature and the StringCollection result stay as they are, so the page's call compiles unchanged; the only difference it meets is one possible extra name.

Tests should pin down a hidden current provider listed in its configured position, a second hidden provider still left out, and a visible current provider listed once. They should also cover an unset provider with a nameless hidden item, a provider missing from configuration, and a list rebuilt after the component moves from a hidden provider to a visible one, which must still contain the hidden name.

@@ -15,6 +15,7 @@
     {
         private GeneralPropertyPage page;
         private PropertyDescriptorCollection componentProperties;
+        private string initialDataProvider;
         
         /// <summary>
         /// constructor of the GeneralPropertyPageController
@@ -34,14 +35,18 @@
             // Going through TypeDescriptor instead of setting properties directly lets the
             // designer see each change, for undo and change notification.
             componentProperties = TypeDescriptor.GetProperties(page.Component);
+
+            // Remembered once, so that this provider stays on offer after another one is picked.
+            initialDataProvider = ReadDataProvider();
         }
         
 
         /// <summary>
-        /// This method is used to Get the name DataLink names which are visible.
+        /// This method is used to Get the DataLink names which are visible, together with
+        /// the one the component had on initialization, even if that one is hidden.
         /// </summary>
         /// <returns>string collection object which contains the names of the 
-        /// DataLinks which are visible</returns>
+        /// DataLinks which can be chosen, in configuration order</returns>
         public StringCollection GetDataProviderList()
         {
             Logger.WriteDebugBuildOnly
@@ -54,13 +59,13 @@
             {
                 bool visible = false;
                 // A missing or unparsable Visibility value leaves visible false, so only items
-                // marked true are listed.
+                // marked true are listed, plus the provider the component started with.
                 foreach (DataLinkConfigItem item in configItems)
                 {
                     // visible is overwritten on each pass, so one item's value never carries over
                     // to the next.
                     bool.TryParse(item.Visibility, out visible);
-                    if (visible)
+                    if (visible || IsInitialDataProvider(item.Name))
                     {
                         providerList.Add(item.Name);
                     }
@@ -73,6 +78,36 @@
             return providerList;
 
         }// GetDataProviderList()
+
+
+        /// <summary>
+        /// This method is used to check for the provider the component had on initialization.
+        /// </summary>
+        /// <param name="name">provider name</param>
+        /// <returns>true if the name is that provider, false if not or if none was set.</returns>
+        private bool IsInitialDataProvider(string name)
+        {
+            // An unset provider must not match a configuration item without a name.
+            return !string.IsNullOrEmpty(initialDataProvider) && name == initialDataProvider;
+
+        }// IsInitialDataProvider()
+
+
+        /// <summary>
+        /// This method is used to read the data provider from the component.
+        /// </summary>
+        /// <returns>provider name, or null if there is none</returns>
+        private string ReadDataProvider()
+        {
+            PropertyDescriptor property = componentProperties.Find(DataLinkComponent.DataProviderProperty.Name, false);
+            if (null == property)
+            {
+                return null;
+            }
+
+            return property.GetValue(page.Component) as string;
+
+        }// ReadDataProvider()
 
 
         /// <summary>
